The level selection screen puts every level into one downward column with a fixed step, so as levels are added the later buttons end up far below the first ones, probably off the screen. We want the screen to optionally split the levels into pages of a size set in the inspector. Players must be able to step forward and back with scene buttons calling `NextPage` and `PreviousPage`, stopping at either end. Each time the screen opens, it should land on the page holding the newest unlocked level. Scenes that set no page size must keep the single column.

The build loop in `Start` keeps a running `y` that begins at `OFFSET` and drops by `BUTTON_SPACING` after every button. Nothing ever resets it, so the column is as tall as the level count makes it. By the comment there, the first buttons sit at 140, 20 and -100. With twelve levels the last one lands at 140 minus eleven steps of 120, which is -1180. I infer that this is out of view on most layouts, since nothing in these lines scrolls the column or limits its height.

The obvious small remedies are a tighter spacing or several columns side by side. Tighter spacing only postpones the problem and soon makes buttons overlap. Columns need a width and centring that depend on the prefab's size, and they run out of horizontal room in turn. Paging keeps the existing vertical rhythm, which presumably suits the prefab, and copes with any number of levels, so I go that way.

The page size becomes a public inspector field, `levelsPerPage`, next to the other public fields. Its default has to be zero, meaning no paging. An existing scene has no controls to turn pages, so any other default would strand the levels after the first page. With zero, the row is simply the index, the positions come out exactly as they do now, and no button object is switched on or off. I treat a negative value the same way.

For placement I drop the running `y` and compute the row directly: the index modulo the page size when paging is on, the plain index otherwise. With twelve levels and a page size of five, index 5 moves from -460 to 140 and index 11 moves from -1180 to 20, while indices 0 to 4 stay where they are. All buttons are still created once, up front, so `ButtonLevelSelectors` keeps holding every level in order and `levelIndex` still gets the zero-based index. Building only the current page's buttons would shrink that public list, which other code may read.

Switching pages is then just a matter of visibility. `ShowPage` clamps the requested page between zero and the last one, remembers it in `currentPage`, and makes active only those buttons whose index divided by the page size equals that page. The last page is the button count minus one, divided by the page size, so ten levels at five per page give pages 0 and 1 and no empty third page. `NextPage` and `PreviousPage` take no arguments, which lets a scene button call them by name, and the clamp turns a press at either end into a harmless repeat of the same page.

Paging would be irritating if the screen always opened on the first page, since a player far along would have to click forward every time. The lock refresh already has `userLevel` in hand, so once the buttons are set I show the page that contains index `userLevel - 1`. A stored level of 7 with five per page gives index 6, hence page 1, showing indices 5 to 9. The same refresh serves both the initial build and later enables, so coming back after unlocking a level lands on the right page too. It also means that a page the player had browsed to is not remembered across a disable and enable, which is the behaviour asked for.

The boundaries need some care. A stored level may exceed the number of levels: 11 with ten levels asks for page 2, and the clamp brings it back to page 1. The first enable runs before any button exists, so `ShowPage` returns early on an empty list. The division by `levelsPerPage` after the lock loop needs its own check, because with the default of zero it would otherwise throw.

One thing still has to be checked outside this class. On a later enable the lock calls reach buttons on hidden pages, whose objects are inactive. If `ActivateButton` and `DeactivateButton` only change sprites or flags, as is probably the case, the state is right once the page is shown. If they depend on an active object, they will need attention.

A test should pin down the unpaged positions of 140, 20 and -100 with every button left active, the restart at 140 for the first button of a second page, the clamping at both ends, and the opening page for stored levels of 1, 7 and one past the last level. Stepping back from the page that opens for level 7 should show indices 0 to 4 and hide the rest. The class comment and the summary on `OnEnable` also have to mention paging, as both would otherwise describe only part of what happens.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per level in a vertical column and unlocks buttons up to the level stored in
- * PlayerPrefs under Level; the lock state is read again on every enable.
+ * PlayerPrefs under Level; the lock state is read again on every enable. With levelsPerPage set,
+ * the column is split into pages and only the buttons of the current page are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,24 @@
     public GameObject levelButtonPrefab;
     public GameObject parent;
 
+    // Number of buttons shown at once; zero keeps all levels in a single column.
+    public int levelsPerPage = 0;
+
     public List<ButtonLevelSelector> ButtonLevelSelectors = new List<ButtonLevelSelector>();
+
+    private int currentPage = 0;
 
     void Start()
     {
         int levelCount = LevelsManager.Instance.levels.Length;
 
-        // Buttons run downward from y 140 in steps of 120: 140, 20, -100 and so on.
-        int y = OFFSET;
+        // Buttons run downward from y 140 in steps of 120: 140, 20, -100 and so on. Every page
+        // starts again at the top.
         for (int i = 0; i < levelCount; i++)
         {
             Transform buttonTransform = (NGUITools.AddChild(parent, levelButtonPrefab)).transform;
-            buttonTransform.localPosition = new Vector3(0.0f, y, 0.0f);
-            y -= BUTTON_SPACING;
+            int row = levelsPerPage > 0 ? i % levelsPerPage : i;
+            buttonTransform.localPosition = new Vector3(0.0f, OFFSET - row * BUTTON_SPACING, 0.0f);
             UILabel label = buttonTransform.GetComponentInChildren<UILabel>();
             // The label shows one-based numbers, while levelIndex keeps the zero-based index.
             label.text = string.Format(Localization.instance.Get("levelButton.text"), i + 1);
@@ -61,11 +67,51 @@
                 ButtonLevelSelectors[i].ButtonWithTwoState.ActivateButton();
             }
         }
+
+        // Open on the page that holds the newest unlocked level.
+        if (levelsPerPage > 0)
+        {
+            ShowPage((userLevel - 1) / levelsPerPage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the following page of levels; on the last page nothing changes.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the preceding page of levels; on the first page nothing changes.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Without paging, or before Start has built the buttons, there is nothing to switch.
+        if (levelsPerPage <= 0 || ButtonLevelSelectors.Count == 0)
+        {
+            return;
+        }
+
+        // The stored level can lie past the last button, so the page is kept in range.
+        int lastPage = (ButtonLevelSelectors.Count - 1) / levelsPerPage;
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        for (int i = 0; i < ButtonLevelSelectors.Count; i++)
+        {
+            ButtonLevelSelectors[i].gameObject.SetActive(i / levelsPerPage == currentPage);
+        }
     }
 
     /// <summary>
     /// On the first enable this runs before Start and finds no buttons; later enables refresh the
-    /// lock state.
+    /// lock state and, with paging on, return to the page of the newest unlocked level.
     /// </summary>
     void OnEnable()
     {
